Discovery gives poor answers when the requested server can't simply be added. If everything at the address is already saved, the user is told no DayZ servers were found, or that "0 DayZ server(s)" were found with the result still marked successful. If the user gives both ports and no server matches, the result never offers manual adding, though it has fields for it. Discovery should say when the requested server, or every server there, is already saved, and count that as a failure when nothing is left to offer. It should fill in the manual-add details when both ports are usable and the server is neither listed nor saved.

Discovery sorts the servers at an address into those that can be added and those already in the database, but it keeps only the first group. A saved server is mentioned in a debug line and then forgotten. By the time HandleDiscoveryScenarios runs, it receives the new servers and the two optional ports, so it cannot tell an address with nothing on it from an address whose servers are all saved. Most of the misleading answers come from that lost information.

The clearest case has no ports. If Steam lists two DayZ servers and both are saved, the list that reaches the scenario handling is empty, and the error reads "No DayZ servers found at this address". That is false: two were found and both were skipped. A user who believes it will start checking the hostname or the Steam listing, when the server is already in the application.

With a port the answer is stranger. Take one listed server with game port 2302 and query port 27016, already saved, and a request for game port 2302. Today nothing matches, so the last branch returns Success = true, an empty list, and the warning "No server found matching provided port(s), but 0 DayZ server(s) found at this address". The caller gets a success with nothing to show, and the text denies a server that does match.

The second gap is manual adding. ServerDiscoveryResult has AllowManualAdd and ManualAddInfo, and the comment on the first says it is for a server that was not found although the Steam API responded. The summary above it admits that neither is ever set. So when someone enters both ports of a server that Steam does not list, the result has the right place for that information and leaves it empty.

I treat these as one piece of work, because manual adding cannot be offered sensibly without knowing what is saved. Offering it whenever no new server matches would invite the user in the 2302 example to add a duplicate. The saved servers therefore have to travel with the new ones into the scenario handling, and the question "is it already here?" has to be answered before "may it be added by hand?".

I collect them in a second list, filled where the skip is logged, rather than putting a flag on each discovered server and returning everything together. Servers holds only candidates for adding, and a caller that shows a selection probably relies on that. A mixed list would push filtering onto callers and would also disturb the single-match branch that sets AutoAddServer. A private second list leaves the public shape alone.

The early return for an empty DayZ list then has to go. It leaves before the ports are considered, and that is exactly the case where manual adding is most useful: Steam has answered and lists nothing. Without it, the loop has nothing to do, both lists stay empty, and the scenario handling reports "No DayZ servers found at" followed by the resolved address. The text and the failed status stay as they are for that case; with two usable ports the result also carries the manual-add details.

For ports that match no new server, I want one method to settle the outcome, in a fixed order. It first looks for a saved server among those Steam lists, using the same either-port rule as the current filter, so I move that rule into a small shared predicate. If the two checks used different rules, a saved server could be treated as a match in one and as unknown in the other. Changing the rule itself to require both ports would alter which servers are selected or added automatically, and nothing here calls for that.

The Steam list is not enough to know what is saved, though. A server once added by hand may never appear there, so it would not be in the saved list, and a second search with the same ports would offer to add it again. When both ports are given and no listed saved server matches, I therefore ask the existing lookup about the resolved address and both ports. That makes the scenario handling asynchronous. It is private, so it can take the Async suffix, and its call is awaited inside the try block so that an exception still reaches the existing catch.

When the requested server turns out to be saved, the status depends on what is left. If other new servers exist, the result stays successful, lists them, and carries the saved message as a warning. If none exist, it is a failure with the same text as the error. Nothing can be added, so success would be misleading, and it agrees with the branch without ports, which already fails on an empty list. The case where every listed server is saved and none fits the ports becomes a failure too, with a text giving the number of saved servers.

Manual-add details need both ports. With only one, the other would have to be guessed, and a wrong query port would probably produce a saved entry that never answers. I also check that each lies between 1 and 65535, since a value such as 70000 is harmless as a filter but useless in an entry to be saved. Outside that range the normal message remains and AllowManualAdd stays false.

Take game port 2402 and query port 27020 at an address where Steam lists no DayZ servers. Today the result is a failure with no manual-add information. With the new behaviour it is the same failure with the same message, and AllowManualAdd is true with ManualAddInfo holding the resolved address, 2402 and 27020. If another new server is listed there with different ports, the result keeps Success = true and today's warning with a count of 1, again with those details. The name is only the address and game port, and the version is retail, because Steam has supplied nothing better.

DayZQueryService asks the service provider for ServerDiscoveryService by its type, and nothing about that changes. What callers will notice is the failed status in the two situations where a success used to come with an empty list, the new texts, and the filled manual-add fields. Whether the screens that show the result already react to AllowManualAdd still has to be checked; if they ignore it, they still have the error or warning text to display.

Tests should pin the boundaries between these outcomes. One saved server requested by its port must fail with the saved message and no manual offer; with a second, unsaved server present it must succeed and list only that one. An empty Steam list needs three cases: both ports, one port, and both ports of a server saved by hand, where only the first allows manual adding. Ports 0 and 65536 should be refused there, and 65535 accepted. A single new match must still set AutoAddServer, since that path is meant to stay as it is.

@@ -81,20 +81,10 @@
 
             _logger.LogInformation("Found {Count} DayZ servers at {IpAddress}", dayzServers.Count, ipAddress);
 
-            // The empty-list error applies only when Steam lists no DayZ servers; when every one
-            // is already saved, HandleDiscoveryScenarios handles the empty list.
-            if (dayzServers.Count == 0)
-            {
-                return new ServerDiscoveryResult
-                {
-                    Success = false,
-                    ErrorMessage = $"No DayZ servers found at {ipAddress}",
-                    Servers = new List<DiscoveredServerInfo>()
-                };
-            }
-
-            // Convert to discovered server info and check which ones already exist
+            // Convert to discovered server info and separate new servers from saved ones. Both lists
+            // stay empty when Steam lists no DayZ servers; the scenario handling reports that.
             var discoveredServers = new List<DiscoveredServerInfo>();
+            var savedServers = new List<DiscoveredServerInfo>();
             foreach (var server in dayzServers)
             {
                 var discovered = ConvertToDiscoveredServerInfo(server, ipAddress);
@@ -109,11 +99,12 @@
                 else
                 {
                     _logger.LogDebug("Skipping server {ServerName} - already exists in database", discovered.ServerName);
+                    savedServers.Add(discovered);
                 }
             }
 
             // Handle different scenarios based on discovery results
-            return HandleDiscoveryScenarios(discoveredServers, gamePort, queryPort);
+            return await HandleDiscoveryScenariosAsync(discoveredServers, savedServers, ipAddress, gamePort, queryPort);
         }
         catch (Exception ex)
         {
@@ -304,6 +295,42 @@
         };
     }
 
+    /// <summary>
+    /// Creates server info for a server that Steam does not list, from the given address and ports
+    /// </summary>
+    /// <returns>Server info, or null unless both ports are given and valid</returns>
+    private static DiscoveredServerInfo? CreateManualAddInfo(string ipAddress, int? gamePort, int? queryPort)
+    {
+        // One port is not enough, because the other one would have to be guessed
+        if (gamePort is not int game || queryPort is not int query ||
+            game is < 1 or > IPEndPoint.MaxPort || query is < 1 or > IPEndPoint.MaxPort)
+        {
+            return null;
+        }
+
+        return new DiscoveredServerInfo
+        {
+            IpAddress = ipAddress,
+            GamePort = game,
+            QueryPort = query,
+            ServerName = $"{ipAddress}:{game}", // Steam gives no name for an unlisted server
+            Description = string.Empty,
+            Version = DayZVersionType.Retail, // Same fallback as for an unknown App ID
+            AppId = DayZRetailAppId,
+            Map = string.Empty,
+            Mods = new List<Models.ServerMod>()
+        };
+    }
+
+    /// <summary>
+    /// Checks if a server uses at least one of the provided ports
+    /// </summary>
+    private static bool MatchesPorts(DiscoveredServerInfo server, int? gamePort, int? queryPort)
+    {
+        return (gamePort.HasValue && server.GamePort == gamePort.Value) ||
+               (queryPort.HasValue && server.QueryPort == queryPort.Value);
+    }
+
 
 
     /// <summary>
@@ -336,14 +363,79 @@
     }
 
     /// <summary>
+    /// Builds the result for provided ports that match none of the new servers
+    /// </summary>
+    /// <returns>Result that reports a saved server or offers a manual add where possible</returns>
+    private async Task<ServerDiscoveryResult> BuildUnmatchedResultAsync(
+        List<DiscoveredServerInfo> servers,
+        List<DiscoveredServerInfo> savedServers,
+        string ipAddress,
+        int? gamePort,
+        int? queryPort)
+    {
+        var alreadySaved = savedServers.Any(s => MatchesPorts(s, gamePort, queryPort));
+        if (!alreadySaved && gamePort.HasValue && queryPort.HasValue)
+        {
+            // A server added by hand can be saved without being in the Steam list
+            alreadySaved = await CheckIfServerExistsAsync(ipAddress, gamePort.Value, queryPort.Value);
+        }
+
+        // Without new servers there is nothing to select, so the result is a failure
+        var result = new ServerDiscoveryResult
+        {
+            Success = servers.Count > 0,
+            Servers = servers
+        };
+
+        string message;
+        if (alreadySaved)
+        {
+            message = "A server with the provided port(s) is already saved";
+        }
+        else
+        {
+            result.ManualAddInfo = CreateManualAddInfo(ipAddress, gamePort, queryPort);
+            result.AllowManualAdd = result.ManualAddInfo != null;
+
+            if (servers.Count > 0)
+            {
+                message = $"No server found matching provided port(s), but {servers.Count} DayZ server(s) found at this address";
+            }
+            else if (savedServers.Count > 0)
+            {
+                message = $"No server found matching provided port(s), and all {savedServers.Count} DayZ server(s) at this address are already saved";
+            }
+            else
+            {
+                message = $"No DayZ servers found at {ipAddress}";
+            }
+        }
+
+        if (result.Success)
+        {
+            result.WarningMessage = message;
+        }
+        else
+        {
+            result.ErrorMessage = message;
+        }
+
+        return result;
+    }
+
+    /// <summary>
     /// Handles different discovery scenarios based on optional parameters and discovery results
     /// </summary>
-    /// <param name="servers">List of discovered servers</param>
+    /// <param name="servers">List of discovered servers that are not saved yet</param>
+    /// <param name="savedServers">List of discovered servers that are already saved</param>
+    /// <param name="ipAddress">Resolved IP address that was queried</param>
     /// <param name="gamePort">Optional game port</param>
     /// <param name="queryPort">Optional query port</param>
     /// <returns>Discovery result with appropriate handling</returns>
-    private ServerDiscoveryResult HandleDiscoveryScenarios(
+    private async Task<ServerDiscoveryResult> HandleDiscoveryScenariosAsync(
         List<DiscoveredServerInfo> servers, 
+        List<DiscoveredServerInfo> savedServers,
+        string ipAddress,
         int? gamePort, 
         int? queryPort)
     {
@@ -355,7 +447,9 @@
                 return new ServerDiscoveryResult
                 {
                     Success = false,
-                    ErrorMessage = "No DayZ servers found at this address",
+                    ErrorMessage = savedServers.Count > 0
+                        ? $"All {savedServers.Count} DayZ server(s) at this address are already saved"
+                        : $"No DayZ servers found at {ipAddress}",
                     Servers = servers
                 };
             }
@@ -382,10 +476,7 @@
         if (gamePort.HasValue || queryPort.HasValue)
         {
             // Filter servers by provided ports
-            var matchingServers = servers.Where(s => 
-                (gamePort.HasValue && s.GamePort == gamePort.Value) ||
-                (queryPort.HasValue && s.QueryPort == queryPort.Value)
-            ).ToList();
+            var matchingServers = servers.Where(s => MatchesPorts(s, gamePort, queryPort)).ToList();
 
             // A server matches when either given port matches, so game port 2302 plus query port
             // 27016 can select two different servers and fall into the selection branch.
@@ -410,13 +501,8 @@
             }
             else
             {
-                // No matching servers found - show all discovered servers
-                return new ServerDiscoveryResult
-                {
-                    Success = true, // Still success, but with warning
-                    Servers = servers, // Show all discovered servers
-                    WarningMessage = $"No server found matching provided port(s), but {servers.Count} DayZ server(s) found at this address"
-                };
+                // No new server matches - it may be saved already or be unknown to Steam
+                return await BuildUnmatchedResultAsync(servers, savedServers, ipAddress, gamePort, queryPort);
             }
         }
 
@@ -444,8 +530,8 @@
     /// </summary>
     public DiscoveredServerInfo? AutoAddServer { get; set; } // Server to auto-add (single server scenario)
     /// <summary>
-    /// HandleDiscoveryScenarios never sets this or ManualAddInfo, so they keep their default
-    /// values.
+    /// True only when ManualAddInfo is set: both ports were given and are valid, and the server
+    /// was found neither in the Steam list nor among the saved servers.
     /// </summary>
     public bool AllowManualAdd { get; set; } // Allow manual add when server not found but Steam API responded
     public DiscoveredServerInfo? ManualAddInfo { get; set; } // Server info for manual add scenario
